The mobile number screen only understands a number typed as ten bare digits. Someone who writes 55 1234 5678 or pastes +52 55 1234 5678 is told to enter ten digits, although the number is complete. Meanwhile 525512345678 passes and goes out with the country code twice. Let people enter their number with the usual spaces, hyphens, dots or parentheses, and with or without the country code, and treat all of these as the same number, including when it is already registered. Anything that does not come to exactly ten national digits should get the existing ten-digit message.

The next command works on the raw text of telefono. It glues "+52" in front and compares the result with numTel, then rejects an entry that is empty or shorter than ten characters, then asks long.TryParse whether it is numeric. If all of that passes, the same raw text with "+52" in front becomes the identifier of the token request. Nothing between the keyboard and the request looks at how the number is written.

That makes the screen too strict and too loose at once. It is too strict because long.TryParse with its default style refuses spaces, hyphens or dots between digits, and that is how people write phone numbers and how contact lists tend to copy them. It is too loose because the length check has only a lower bound and counts characters, not digits, so longer numeric entries go through although the message asks for ten digits.

Take 55 1234 5678. Today the comparison value is "+5255 1234 5678", which matches no normally stored number. The length is twelve, so the second check lets it pass, and TryParse fails on the inner spaces, so the user reads the ten-digit message after typing exactly ten digits. With the new lines the entry is reduced to 5512345678 and the identifier is "+525512345678", the same one that the bare digits produce.

Take 525512345678 next. Today it is twelve characters and numeric, so it is accepted and the identifier becomes "+52525512345678", with the country code doubled. The variant with a leading plus is also numeric to TryParse, which accepts a sign, and it becomes "+52+525512345678". Under the new lines both come down to 5512345678 and yield "+525512345678". If that is the number already registered, the user now gets the message asking for a different one, where today the comparison misses it.

So the cause is that there is no single idea of what the number is before it is judged. I want one step that turns the typed text into the ten national digits, or into nothing when it cannot. The comparison, the validity check and the request then all use that result. Patching each check separately would leave three places that have to agree on which characters to ignore, and the comparison with numTel would be the easiest one to forget.

The obvious place to do this instead is the telefono setter, rewriting the text as it arrives. I don't want that. The property raises OnPropertyChanged, so rewriting there would probably change the box under the user's fingers and move the cursor halfway through a number. Keeping telefono as typed and interpreting it only when the command runs is calmer, and when an entry is rejected the user still has their own text to correct.

The country code needs care, because 52 can also be the start of a national number. An entry such as 5255123456 has ten digits and has to stay whole. I therefore drop a leading 52 only when there are exactly twelve digits. A leading plus states that a country code follows, so in that case I insist on the twelve-digit form. Otherwise +5512345678 would be taken as a national number when the user has really written some other country's code.

For the characters to skip, I accept white space of any kind plus hyphen, dot and parentheses. Using char.IsWhiteSpace rather than a plain space matters for pasted text, which can carry non-breaking spaces. Anything else, a letter for instance, makes the whole entry invalid. Silently discarding unknown characters would turn a typing mistake into a different number, and I would rather ask again. The plus is allowed only once and only before the first digit, which also covers (+52) 55 1234 5678.

A few entries that pass today will stop passing, and that is part of the request. Eleven digits such as 55123456789 go out today as "+5255123456789" and will get the ten-digit message. So will -551234567, which is ten characters and a valid negative number to TryParse but only nine digits. The length and numeric checks already show the same text, so folding them into one branch changes no wording. The message about choosing a different number keeps its text and is still tested first.

An empty or null entry gives an empty result from the new step. The comparison value is then just "+52", as it is today for an empty entry, and the next branch shows the ten-digit message. On success the request keeps its "MOVIL" and "AMID" values and the identifier keeps its form of "+52" followed by the number, so the service sees the shape it already gets for a plain ten-digit entry. The page builds this view model by passing its Navigation to the constructor, and that signature does not change.

One thing still has to be checked outside this class: whether the entry control on the page limits the number of characters or shows a digits-only keyboard. If it stops at ten characters, a formatted number could not be typed in full and the page would need a matching adjustment. The logic here is right either way. The comments that describe telefono as typed without the prefix also have to change, since the prefix becomes optional.

Tests should pin down that 5512345678, 55 1234 5678, (55) 1234-5678, 525512345678 and +52 55 1234 5678 all lead to the identifier "+525512345678", and that each of them is recognised as the registered number when numTel holds that value. They should also hold that 5255123456 stays a ten-digit national number, and that nine digits, eleven digits, a foreign code after a plus, a letter in the middle and an empty entry all end in the ten-digit message with no token requested.

@@ -1,12 +1,14 @@
 /*
  * Runs the screen for registering or changing the user's mobile number. Setup loads the session
  * from local storage and picks one set of texts for a first registration and another for a change,
- * depending on whether a number is already stored. The next command checks the typed number, adds
- * the +52 prefix and stores it as the pending new number. It then asks the service to send a code
+ * depending on whether a number is already stored. The next command reduces the typed number to its
+ * ten national digits, whether or not it was written with separators or the country code, adds the
+ * +52 prefix and stores it as the pending new number. It then asks the service to send a code
  * and, if the code goes out, opens the code-validation screen as a modal with a home page behind
  * it. If the code cannot be sent, it clears the pending number. The pending number is what the
  * validation screen's cancel command later checks to tell a change from a first registration.
  */
+using System.Text;
 using System.Windows.Input;
 using PelbeRen.Classes;
 using PelbeRen.Entities;
@@ -48,6 +50,21 @@
         string m_textBox = string.Empty;
 
         /// <summary>
+        /// Country code, without the plus sign, that the user may type or leave out.
+        /// </summary>
+        private const string ClavePais = "52";
+
+        /// <summary>
+        /// Digits of a national number, not counting the country code.
+        /// </summary>
+        private const int DigitosNacionales = 10;
+
+        /// <summary>
+        /// Characters, besides white space, that may separate the digits of a typed number.
+        /// </summary>
+        private const string SeparadoresTelefono = "-.()";
+
+        /// <summary>
         /// Commands are created after Setup inside the same try, so if Setup throws, both commands
         /// stay unset and the catch below shows the message.
         /// </summary>
@@ -81,22 +98,17 @@
                         // The checks below run in order, and only the first one that fails shows
                         // its message; Waiting is set once at the end.
                         SetPageState(AppEnumerators.PageStateEnum.Processing);
-                        // The parsed value is not used afterwards; TryParse only decides whether
-                        // the entry is numeric.
-                        long num = 0;
+                        // The entry is reduced to its national digits first, so every way of
+                        // writing the same number is compared, checked and sent alike.
+                        string numero = ObtenerNumeroNacional(telefono);
+                        string identificador = "+" + ClavePais + numero;
                         // Menor Seguridad : Validaciones
-                        if ("+52" + telefono == _appModel.InfoSesion.numTel)
+                        if (identificador == _appModel.InfoSesion.numTel)
                         {
                             // Message
                             Utils.ShowMessage("Ingresa un número de celular distinto al que ya está registrado.");
                         }
-                        else if (string.IsNullOrEmpty(telefono) || telefono.Length < 10)
-                        {
-                            // Message
-                            Utils.ShowMessage("Ingresa un número de celular de 10 digitos.");
-
-                        }
-                        else if (!long.TryParse(telefono, out num))
+                        else if (string.IsNullOrEmpty(numero))
                         {
                             // Message
                             Utils.ShowMessage("Ingresa un número de celular de 10 digitos.");
@@ -106,7 +118,7 @@
                             PeticionToken peticionToken = new PeticionToken();
                             // The identifier sent to the service and saved as pending always
                             // carries the +52 prefix.
-                            peticionToken.identificador = "+52" + telefono;
+                            peticionToken.identificador = identificador;
                             peticionToken.tipoIdentificador = "MOVIL";
                             peticionToken.aplicacionOrigen = "AMID";
                             peticionToken.tipoAplicacion = "MOVIL";
@@ -204,6 +216,51 @@
         }
 
 
+        /// <summary>
+        /// Reduces a typed number to its ten national digits, leaving out separators and the
+        /// country code. Returns an empty string when the entry is not such a number.
+        /// </summary>
+        private static string ObtenerNumeroNacional(string capturado)
+        {
+            if (string.IsNullOrEmpty(capturado))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            bool conSigno = false;
+
+            foreach (char c in capturado)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c == '+' && !conSigno && digitos.Length == 0)
+                {
+                    conSigno = true;
+                }
+                else if (!char.IsWhiteSpace(c) && SeparadoresTelefono.IndexOf(c) < 0)
+                {
+                    // Any other character is a typing mistake, not a separator.
+                    return string.Empty;
+                }
+            }
+
+            string numero = digitos.ToString();
+
+            // A national number may itself start with 52, so the code is only dropped when the
+            // length shows that it is there.
+            if (numero.Length == ClavePais.Length + DigitosNacionales
+                && numero.StartsWith(ClavePais, System.StringComparison.Ordinal))
+            {
+                return numero.Substring(ClavePais.Length);
+            }
+
+            // After a plus sign the country code is required.
+            return !conSigno && numero.Length == DigitosNacionales ? numero : string.Empty;
+        }
+
         public string MensajeNum
         {
             get
@@ -270,7 +327,8 @@
         }
 
         /// <summary>
-        /// The number as the user types it, without the +52 prefix that the next command adds.
+        /// The number as the user types it. Separators and the country code are optional; the next
+        /// command interprets the text and leaves this property unchanged.
         /// </summary>
         public string telefono
         {
